The profile view model repeats itself across its session paths. Loading the user and logging in each carry their own catch-and-log block around their steps. Logging in and logging out each write the saved auth and reset the shared client as two separate statements. Somebody changing one copy can easily miss the other, leaving a stale client or a failure handled differently. Each of these rules should live in one place, and filling the organisation list should read without needless nesting. Nothing a user or caller notices may change: same texts, log entries, order of steps and notifications.

LoadUser and DoLogin have the same outline. Each opens a try block, reads the current profile, fetches a user, rebuilds the organisations, and catches any Exception with a logger.Info call. What differs is the log text and what follows a failure: loading says nothing to the user, while login puts a message in ErrorText. The steps that matter sit one level deep inside handling that is the same in both, so a reader has to compare the two blocks to see that they agree.

The second repetition is smaller but matters more. Login calls UpdateCurrentProfile with a new auth value and then ResetClient. Logout calls UpdateCurrentProfile with a null auth and then ResetClient. The two calls belong together, because a shared client that survives a change of saved key probably goes on using the old one. At present only the habit of writing both statements keeps them paired, and nothing says that they form one rule.

For the failure handling I want a small private method that takes the steps as a Func<Task> and the log text, awaits the steps inside a try, and logs whatever they throw. RunLogged fits as a name. It returns the caught exception, or null when the steps finish. Login needs the exception for its message and loading can ignore it, so one return value serves both callers without a flag or a callback.

I consider passing an error callback instead, so that RunLogged would set ErrorText itself. That would make loading pass an empty callback or a null, and it would hide the user-facing text inside an argument list. Returning a bool is not enough either, since the login text contains ex.Message. Returning the exception keeps the shared part ignorant of the dialog and leaves the decision about the message in DoLogin.

Merging the two sets of steps into one method is tempting, but they differ in ways that count. Loading assigns _user directly and relies on one announcement at the end. Login assigns User, whose change raises DetectChanges according to the comment in DoLogout. Login also fetches with a client built from the typed key and saves that key only afterwards. A merged method would need switches for all of this, so I keep two named sets of steps, LoadSavedUser and LoginWithApiKey, and share only what is truly equal.

In LoadUser the finally block exists so that DetectChanges runs whether or not loading fails. Once RunLogged swallows every Exception from the steps, a plain DetectChanges call after the await has that effect. The one remaining difference is an exception thrown by the logging call itself, which finally would also cover. log4net is designed not to throw from its logging methods, so I accept that and leave a comment saying why the call is always reached.

Threading deserves a check, because the view model feeds a UI. The present awaits do not use ConfigureAwait, and mine will not either, in RunLogged or in its callers. A continuation that resumes on the captured context today still does so with one more async method in between. DetectChanges after loading and the ErrorText assignment after a failed login therefore run where they run now. The step methods are async too, so anything they throw arrives through the awaited task.

Take a login where GetUser throws an exception whose message is "Unauthorized". Under the present code, the catch logs "User login failed" with the exception and sets ErrorText to "Failed to login due to: Unauthorized"; the key is not saved, because the throw comes before UpdateCurrentProfile. With the new shape, LoginWithApiKey stops at the same statement, RunLogged logs the same text and returns the exception, and DoLogin builds the same message from it. SaveAuth is never reached.

A later failure must also keep its present outcome. If the user is fetched and the key saved, but GetOrganizations then throws, today's code leaves User set and the key stored, and shows the error text. I keep the sequence of user, saved auth, client reset and organisations exactly as it is, so the same partial state results. Whether that state is ideal is a separate question that does not belong in a refactoring.

For the auth pair I want a SaveAuth method that writes the value to the current profile and then resets the client, in that order. Logout passes null. The cast there today presumably picks between overloads of UpdateCurrentProfile, and with a typed parameter the choice is made inside SaveAuth, so the call site becomes a plain SaveAuth(null). In logout the call stays after _apiKey and _errorText are blanked and before ClearOrganizations and User = null, so listeners still hear of the reset last.

RebuildOrganizations has a different kind of clutter: the whole fetch is wrapped in if (IsLoggedIn), and the comment above the loop says that it fetches the list, although the fetch has already happened. An early return when nobody is logged in flattens it, and the comment can say what the loop does, which is to offer organisations where the user has a role, sorted by name. ClearOrganizations still runs first, before the check, so a logged-out rebuild still ends with a cleared list.

As an example, suppose GetOrganizations returns Beta with a role, Acme with a null Role, and Alpha with a role. Both versions filter out Acme and add Alpha and then Beta after whatever ClearOrganizations leaves in the collection. If GetUser returns null without throwing, IsLoggedIn should be false, and in both versions GetOrganizations is not called. The limit of 100 and the debug message with resultList.Count stay as they stand.

The public surface does not move. ProfileViewModel is registered as a transient IProfileViewModel, and that registration needs neither a new constructor argument nor a new service. The additions are all private, and Func<Task> needs nothing beyond System and System.Threading.Tasks, which the existing Exception and Task usage already relies on. The header comment remains true, but I extend it to name the two shared rules, so the next person finds them before writing a third copy.

Tests should pin the behaviour, not the helpers. With fake services, a throwing GetUser during LoadUser should leave the call completing normally with a change announcement at the end. A rejected key should produce the exact error text and no saved auth. A successful login should save the auth before the client reset, and the reset should precede the organisation request. Logout should save a null auth and then reset. One organisation case with a null Role and unsorted names covers the flattened loop.

@@ -4,6 +4,8 @@
  * DoLogin checks a typed key by fetching the user before saving it, and DoLogout clears the saved
  * key and the client. Each path rebuilds or clears the organisation list. Changes reach the UI
  * through the base DetectChanges, which announces every interface property at once.
+ * RunLogged handles failures for both LoadUser and DoLogin, and SaveAuth keeps the saved key and
+ * the shared client in step.
  */
 using log4net;
 using Microsoft.Extensions.DependencyInjection;
@@ -77,24 +79,21 @@
 
     public async Task LoadUser()
     {
-        try
-        {
-            // These fields are assigned directly. The finally block announces all properties once
-            // loading ends, whether or not it failed.
-            _orgSlug = _configService.GetCurrentProfile().DefaultOrg;
-            _user = await _clientService.GetClient().GetUser();
-
-            // Load organizations after setting user
-            await RebuildOrganizations();
-        }
-        catch (Exception ex)
-        {
-            logger.Info("Unable to load user for profile view", ex);
-        }
-        finally
-        {
-            DetectChanges();
-        }
+        await RunLogged(LoadSavedUser, "Unable to load user for profile view");
+
+        // Always reached, because RunLogged returns a failure instead of throwing it.
+        DetectChanges();
+    }
+
+    private async Task LoadSavedUser()
+    {
+        // These fields are assigned directly. LoadUser announces all properties once loading
+        // ends, whether or not it failed.
+        _orgSlug = _configService.GetCurrentProfile().DefaultOrg;
+        _user = await _clientService.GetClient().GetUser();
+
+        // Load organizations after setting user
+        await RebuildOrganizations();
     }
 
     private void DoLogout(object sender, EventArgs a)
@@ -103,8 +102,7 @@
         // DetectChanges raised when User changes.
         _apiKey = "";
         _errorText = "";
-        _configService.UpdateCurrentProfile((CaltalorAuth)null);
-        _clientService.ResetClient();
+        SaveAuth(null);
         ClearOrganizations();
         User = null;
         logger.Debug("Logged out user");
@@ -121,41 +119,43 @@
 
         _errorText = "";
 
-        try
-        {
-            var profile = _configService.GetCurrentProfile();
-            // The user is fetched with a client built from the typed key and the profile's
-            // environment, so an invalid key throws here before anything is saved. Only after
-            // success is the key stored and the shared client reset.
-            User = await _clientService.CreateClient(new AuthContext { Environment = profile.AsAuthEnvironment(), Token = ApiKey }).GetUser();
-            _configService.UpdateCurrentProfile(new CaltalorAuth { Value = ApiKey });
-            _clientService.ResetClient();
-
-            // Rebuild organizations after login
-            await RebuildOrganizations();
-        }
-        catch (Exception ex)
-        {
-            logger.Info("User login failed", ex);
-
-            ErrorText = $"Failed to login due to: {ex.Message}";
-        }
+        var failure = await RunLogged(LoginWithApiKey, "User login failed");
+
+        if (failure != null)
+        {
+            ErrorText = $"Failed to login due to: {failure.Message}";
+        }
+    }
+
+    private async Task LoginWithApiKey()
+    {
+        var profile = _configService.GetCurrentProfile();
+        // The user is fetched with a client built from the typed key and the profile's
+        // environment, so an invalid key throws here before anything is saved. Only after
+        // success is the key stored and the shared client reset.
+        User = await _clientService.CreateClient(new AuthContext { Environment = profile.AsAuthEnvironment(), Token = ApiKey }).GetUser();
+        SaveAuth(new CaltalorAuth { Value = ApiKey });
+
+        // Rebuild organizations after login
+        await RebuildOrganizations();
     }
 
     private async Task RebuildOrganizations()
     {
         ClearOrganizations();
 
-        if (IsLoggedIn)
-        {
-            var resultList = await _clientService.GetClient().GetOrganizations(100);
-            logger.Debug($"Retrieved {resultList.Count} organizations");
-
-            // Fetch the list of organizations
-            foreach (var org in resultList.Results.Where(org => org.Role != null).OrderBy(org => org.Name))
-            {
-                _organizations.Add(OrgListItem.FromOrganization(org));
-            }
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+
+        var resultList = await _clientService.GetClient().GetOrganizations(100);
+        logger.Debug($"Retrieved {resultList.Count} organizations");
+
+        // Offer only organizations the user has a role in, sorted by name
+        foreach (var org in resultList.Results.Where(org => org.Role != null).OrderBy(org => org.Name))
+        {
+            _organizations.Add(OrgListItem.FromOrganization(org));
         }
     }
 
@@ -172,5 +172,30 @@
         });
     }
 
+    private void SaveAuth(CaltalorAuth auth)
+    {
+        _configService.UpdateCurrentProfile(auth);
+        _clientService.ResetClient();
+    }
+
+    /// <summary>
+    /// Logs any exception the steps throw and returns it, or returns null when they succeed.
+    /// </summary>
+    private static async Task<Exception> RunLogged(Func<Task> steps, string failureText)
+    {
+        try
+        {
+            await steps();
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            logger.Info(failureText, ex);
+
+            return ex;
+        }
+    }
+
     private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 }
